A variable store keeps two byte arrays, the stored values in Buffer and the edited values in EditBuffer, but the class offers nothing that works with that pair. Every caller copies bytes in and out by hand, there is no way to ask whether a store has pending edits or where they are, and no way to accept or throw away edits as a whole. The store should be able to read and write question values at an offset, report which bytes were changed, and either commit or revert all edits.

The class today is a plain holder. The constructor allocates Buffer and EditBuffer with the same size, ResizeData replaces both with arrays of a new length while keeping the leading bytes, and Name falls back to the first name/value entry. Beyond that, everything about the two arrays is left to the code that uses the store. I know that the IFR parser reads question values with an Array.Copy out of EditBuffer at VarOffset for ValueWidth bytes, and writes defaults straight into Buffer with an index or another Array.Copy. So the store's job, a stored copy next to an edited copy, is only half modelled: the class holds both arrays but never relates them to each other.

The gap shows up as soon as anything wants to act as an editor. To find out whether the user changed something, a caller has to compare the arrays byte by byte. To save, it has to copy EditBuffer into Buffer. To cancel, it has to copy the other way. To show a numeric value, it has to assemble bytes into an integer and pick a byte order. None of this is hard, but it belongs to this class, because only this class knows that the two arrays are a pair and that ResizeData keeps them at the same length.

I want four things. First, reading a value of width 1, 2, 4 or 8 bytes at an offset, from either array. Second, writing a value into EditBuffer only, so the stored values stay put until the edits are accepted. Third, a report of which offsets differ, plus a simple IsModified flag built on it. Fourth, SubmitEdits and DiscardEdits to bring the arrays back in line in one direction or the other.

For byte order I take little-endian and assemble it by shifting rather than with BitConverter. The data comes from firmware variables, which are little-endian, while BitConverter follows the host. Shifting makes the result independent of the machine, and it handles widths of 1 and 2 without needing a separate overload per type. ReadValue returns a ulong, which is wide enough for every width I accept. WriteValue takes a ulong and stores its low width bytes, least significant first.

I restrict the width to 1, 2, 4 and 8 because those are the only numeric widths a question value can have. A width of 3 or 0 is a caller error, not something to handle quietly. The offset has to be non-negative, and offset plus width must not pass the end of the array. I write the bound as offset > data.Length - width, so there is no overflow on large offsets. The smallest right-hand side is the array length minus 8, which cannot wrap. Both checks throw ArgumentOutOfRangeException, naming the parameter that is wrong, and they sit in one small static helper that both the reader and the writer call.

I deliberately do not make WriteValue grow the arrays. ResizeData already exists for that, and the parser calls it with VarOffset plus the storage size before writing. If a write silently extended EditBuffer, Buffer would end up shorter than EditBuffer, and that growth would be hidden inside a setter. An exception on a write past the end is more honest and keeps the one place that changes lengths where it is.

GetModifiedOffsets compares the arrays up to the length of the shorter one and lists every offset where the bytes differ, in ascending order. Both setters are internal, so within the assembly the two arrays can in principle be given different lengths. In that case every offset past the end of the shorter array is also listed, because a byte that exists on one side only is a difference. IsModified simply asks whether that list is non-empty. Building a list to answer a yes/no question costs a little, but stores are small and sharing one comparison keeps the two answers from ever disagreeing.

SubmitEdits replaces Buffer with a clone of EditBuffer, and DiscardEdits replaces EditBuffer with a clone of Buffer. Cloning matters. Simply assigning one reference to the other would make both properties point at the same array, so every later WriteValue would change the stored copy too and IsModified would stay false forever. Replacing the array rather than copying into it also matches how ResizeData already works: it assigns new arrays instead of mutating the old ones.

Here is an example with a store created with size 4. Both arrays start as four zero bytes. Under the present lines, finding a difference means comparing by hand, and reading a 16-bit value means combining bytes by hand. Under the new lines, WriteValue(0, 2, 0x1234) makes EditBuffer 0x34, 0x12, 0, 0 while Buffer stays all zero. ReadValue(0, 2, true) gives 0x1234 and ReadValue(0, 2, false) gives 0. GetModifiedOffsets gives offsets 0 and 1, and IsModified is true. After SubmitEdits, Buffer equals EditBuffer, the list is empty, and a later WriteValue(2, 1, 7) reports offset 2 only. DiscardEdits at that point restores byte 2 to 0.

For a second example, take the same four-byte store. WriteValue(2, 4, 1) throws, because 2 is greater than 4 minus 4, and ReadValue(0, 3, false) throws because of the width. After ResizeData(8), both arrays have eight bytes, any pending edit in the first four survives, and the new bytes are zero on both sides, so they do not count as modified.

Existing callers keep working unchanged. Buffer and EditBuffer keep their types and setters, ResizeData keeps its behaviour, and the direct Array.Copy calls in the parser still compile and do what they do now. One thing still has to be checked elsewhere: the parser probably writes default values into Buffer alone. If so, a freshly parsed store would show those defaults as differences until someone calls DiscardEdits or the loading code writes both arrays. I leave that to the loading code, since this class cannot know which array a caller meant to fill.

Apart from the new members, I need to update several comments. The header comment should describe the new read, write and compare operations. The constructor comment should say that a new store reports no modifications, which holds because both arrays start zero-filled with the same length. The comments on Buffer and EditBuffer should say which operations touch each one. The ResizeData summary should say that pending edits survive a resize as far as they fit. That statement holds because EditBuffer is copied on its own, just like Buffer.

Tests should pin down the little-endian layout for each of the four widths. They should check that a write touches EditBuffer only, that the modified offsets come back in ascending order with the exact values from the example above, and that after SubmitEdits a new write shows as a modification again, which proves the clone. They should also check that DiscardEdits restores the stored bytes, that both range checks throw at the exact boundary (offset equal to length minus width passes, one more fails), and that arrays of unequal length report the tail offsets.

@@ -3,7 +3,9 @@
  * EditBuffer of edited values, plus two lists for name/value entries. The constructor creates both
  * byte arrays with the given size. ResizeData later replaces both arrays with arrays of a new
  * length and keeps the leading bytes that fit. Name falls back to the first name/value entry when
- * the store was given an empty name.
+ * the store was given an empty name. Values are read from either array and written to EditBuffer
+ * as little-endian integers; IsModified and GetModifiedOffsets compare the two arrays, and
+ * SubmitEdits or DiscardEdits bring them back in line.
  */
 namespace Uefi
 {
@@ -35,7 +37,7 @@
             Size = size;
             Attributes = attributes;
             // Both arrays start zero-filled with Size bytes, so a size of 0 gives two empty
-            // arrays.
+            // arrays, and a new store reports no modifications.
             Buffer = new byte[size];
             EditBuffer = new byte[size];
             NameValueList = new List<string>();
@@ -91,18 +93,32 @@
             internal set;
         }
 
-        // Values for this storage
+        // Stored values for this storage; WriteValue leaves them alone until SubmitEdits copies
+        // the edits over
         public byte[] Buffer
         {
             get;
             internal set;
         }
 
-        // Edited values for this storage 
+        // Edited values for this storage; WriteValue writes here and DiscardEdits resets it
+        // from Buffer
         public byte[] EditBuffer
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// True when EditBuffer holds anything that differs from Buffer, including a difference
+        /// in length.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return GetModifiedOffsets().Count > 0;
+            }
         }
 
         // Spotty array of name/value data
@@ -122,7 +138,7 @@
         /// <summary>
         /// Copies min(old length, new length) bytes into each new array. Growing 4 to 8 keeps the 4
         /// bytes and zero-fills the other 4; shrinking 8 to 4 keeps the first 4. The Size property
-        /// is left as it was.
+        /// is left as it was. Pending edits in EditBuffer survive the resize as far as they fit.
         /// </summary>
         public void ResizeData(int size)
         {
@@ -158,5 +174,83 @@
                 EditBuffer = newBuffer;
             }
         }
+
+        /// <summary>
+        /// Reads a little-endian value of width 1, 2, 4 or 8 bytes at offset, from EditBuffer when
+        /// edited is true and from Buffer otherwise.
+        /// </summary>
+        public ulong ReadValue(int offset, int width, bool edited)
+        {
+            byte[] source = edited ? EditBuffer : Buffer;
+            CheckRange(source, offset, width);
+
+            ulong value = 0;
+            for (int i = width - 1; i >= 0; i--)
+            {
+                value = (value << 8) | source[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low width bytes of value to EditBuffer at offset, least significant byte
+        /// first. Buffer is not touched until SubmitEdits.
+        /// </summary>
+        public void WriteValue(int offset, int width, ulong value)
+        {
+            CheckRange(EditBuffer, offset, width);
+
+            for (int i = 0; i < width; i++)
+            {
+                EditBuffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every offset at which EditBuffer and Buffer differ. When
+        /// the arrays differ in length, every offset past the end of the shorter one is listed.
+        /// </summary>
+        public List<int> GetModifiedOffsets()
+        {
+            List<int> offsets = new List<int>();
+            int common = Math.Min(Buffer.Length, EditBuffer.Length);
+            int longest = Math.Max(Buffer.Length, EditBuffer.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (Buffer[i] != EditBuffer[i])
+                    offsets.Add(i);
+            }
+            for (int i = common; i < longest; i++)
+            {
+                offsets.Add(i);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Makes the edited values the stored values. Buffer receives its own copy, so later
+        /// writes to EditBuffer show up as modifications again.
+        /// </summary>
+        public void SubmitEdits()
+        {
+            Buffer = (byte[])EditBuffer.Clone();
+        }
+
+        /// <summary>
+        /// Throws away every pending edit by copying Buffer over EditBuffer.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            EditBuffer = (byte[])Buffer.Clone();
+        }
+
+        static void CheckRange(byte[] data, int offset, int width)
+        {
+            if (width != 1 && width != 2 && width != 4 && width != 8)
+                throw new ArgumentOutOfRangeException("width", width, "Width must be 1, 2, 4 or 8 bytes.");
+            if (offset < 0 || offset > data.Length - width)
+                throw new ArgumentOutOfRangeException("offset", offset, "Value does not fit inside the storage buffer.");
+        }
     }
 }
